Today a filtered set of object numbers can only give back its members in whatever order the set holds them, plus the single largest value of one property. There is no way to learn which object holds that largest value, no smallest value, and no way to list the objects sorted by a property or to take them one page at a time. Callers who need a "top N" list or a paged view must rebuild the property lookup themselves. The set should support minimum and maximum lookups that also name the object, plus sorted and paged listing, in either direction.

Right now the set offers three ways to read its members. GetToList returns the object numbers in the order the cached 数值集合 yields them. GetMaxObject<T> reads one property for every member through inttobytes<T>.Tointtobytes and returns the largest value itself, not which object owns it. The private GetMax does pick an object number, but it takes a runtime Type, goes through 有序集合.Tointtobytes and compares with Comparer<object>. Nothing in the class calls it, and it cannot be reached from outside. So anyone who wants "the object with the latest 时间" or "the ten biggest amounts" has to fetch the list and then look up each value again.

The pieces needed for this are already in the class. inttobytes<T> pairs each object number i with its decoded value b, and Get值 turns a missing record or a missing value into default(T). What is missing is a way to compare those pairs and to hand back object numbers instead of values. I want to build on inttobytes<T> rather than on the private GetMax path. GetMaxObject already uses the generic route, and a caller naming T gets a typed comparison through Comparer<T>.Default instead of comparing boxed objects. I leave GetMax as it is, because its 字段type route may be used later and nothing asks me to change it.

To keep the comparison in one place, inttobytes<T> gets a shared 值比较器 set to Comparer<T>.Default and a small 比较值 helper. The sorting and extreme-value code both go through it, so they agree on how default(T) is ordered. For strings the default comparer puts null first. For int a missing value counts as 0, and for DateTime it counts as DateTime.MinValue. That is the same treatment GetMaxObject already gives missing values through Max, so the new lookups do not invent a separate rule.

GetMinObject<T> mirrors GetMaxObject<T> exactly. It returns default(T) for an empty set and otherwise sets.Min(a => a.b). Then GetMax对象号<T> and GetMin对象号<T> return the object number as int?, or null when the set is empty. This matches GetMax returning null for an empty p1. Both share one private 取极值对象号<T>, which takes a sign of 1 or -1. It scans forward from the first pair and replaces the current pick only on a strictly better comparison. When values tie, the earliest object number in set order wins.

I deliberately do not copy GetMax's backward scan. With values [1, 5, 5] it starts at sets[0]. Going backwards, it takes sets[2] as soon as it sees 5 > 1, and then rejects sets[1] because 5 is not greater than 5. So it picks the last of the tied maxima, except that sets[0] survives when it ties. That rule is hard to explain to a caller. A forward scan with strict comparison always yields the first tied member, which is easier to rely on and to test.

For ordered listing I add a generic overload GetToList<T>(属性, 方向). The existing parameterless GetToList stays byte-for-byte as it is, and the two overloads do not clash because one is generic with parameters. A new enum 排序方向 with 升序 and 降序 sits beside 值比较符号, so the direction reads like the other vocabulary of this class instead of a bare bool. The method reads the values once and then uses OrderBy or OrderByDescending with 值比较器. Both LINQ sorts are stable, so members with equal values keep their set order in either direction. That matches the tie rule of the extreme-value lookups. A set with fewer than two members is returned straight from Get().ToList() without reading any property.

Paging builds on the sorted list. GetPage<T> takes a 1-based 页码 and a 每页数量, sorts once, and then uses Skip and Take. I reject 页码 below 1 and 每页数量 below 1 with ArgumentOutOfRangeException. A page number of zero or a negative size is a caller mistake, and silently returning an empty list would hide it. The start offset is computed in long, so a large page number times a large page size cannot overflow into a negative Skip. An offset at or past the end returns an empty list rather than throwing, because paging past the end is normal when the set shrinks between calls. 取前N个<T> is the first page with size N. A count of zero or less there simply means "nothing" and returns an empty list, which is friendlier for a top-N call than an exception.

Here is a worked example. Suppose Get() yields 3, 7, 9 and the property holds 50, 20 and 50 respectively. Today GetMaxObject<int> returns 50, and the caller still does not know whether it belongs to 3 or 9. With the new lookups, GetMax对象号<int> returns 3, because 9 ties and does not replace it. GetMin对象号<int> returns 7, and GetMinObject<int> returns 20. GetToList<int> with 降序 gives [3, 9, 7], and with 升序 it gives [7, 3, 9]. GetPage<int> with 降序, page 2 and size 2 gives [7], and page 3 gives an empty list.

A second example shows a missing value. If object 9 had no stored value for the property, Get值 yields 0 for int. GetMin对象号<int> then returns 9, and 降序 ordering puts 9 last. This follows the existing default(T) behaviour, which I keep rather than filter out. A caller who wants to exclude missing values can already narrow the set with 取交集 first.

The cost is the same as GetMaxObject: one value lookup per member on each call. The member list itself comes from Get(), so it benefits from the count-based cache. The property values are read fresh every time, because nothing caches them, and I keep it that way. Sorting or paging would otherwise risk stale values after an update that keeps the record count unchanged.

Types T that do not implement IComparable<T> or IComparable make Comparer<T>.Default throw when two values are compared. GetMaxObject already behaves like that through Max, so the new methods fail in the same way for the same mistake. I do not add a custom comparer parameter. The values here come from ByteConvertHelper.ToObject and are therefore plain stored types.

I considered adding union and complement operations instead, since the class summary and 表达式关系 mention 并 and 补 and only 取交集 exists. That would mean building new 数值集合 instances, and the shape of that type is defined elsewhere and probably needs its own design. Ordering and extremes only need List<int> and inttobytes<T>, which this class fully controls. So this feature can stand alone without guessing at another type's constructors.

Besides the new members, I update the header comment so it mentions the min helpers and the ordering helpers. I also add a line to the class summary saying the set can yield extremes, sorted lists and pages. Tests should pin down that empty sets give null for the object-number lookups and default(T) for GetMinObject. They should cover that ties resolve to the first member in set order, that ordering is stable in both directions, and that missing values sort as default(T). Paging tests should check that past-the-end pages are empty, that 页码 0 or 每页数量 0 throw, and that 取前N个 with 0 returns an empty list.

@@ -2,8 +2,9 @@
  * Abstract, lazily evaluated set of object numbers: subclasses supply 运算生成, and Get caches its
  * result until the record count grows. 取交集 chains filters by making the current set the 基集合 of a
  * new 筛选, so each condition narrows its parent. 附加StringTo时间段表达式 chains two such filters for a
- * named time range, and the max helpers read a property's stored value for every member to pick
- * the largest.
+ * named time range, and the max/min helpers read a property's stored value for every member to pick
+ * the largest or smallest. The ordering helpers use the same values to return object numbers sorted
+ * by a property, optionally one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 存储对象号的可大可小的集合
     /// 集合本身可以做 并 交 补(交空集)操作
+    /// 也可以按属性值取极值、排序和分页
     /// </summary>
     public abstract class 对象号集合
     {
@@ -38,6 +40,21 @@
             return sets.Max(a => a.b);
         }
         /// <summary>
+        /// 在筛选器中取得按 特定属性名排序后的最小值
+        /// </summary>
+        public T GetMinObject<T>(string 属性)
+        {
+            // Mirror of GetMaxObject: returns the smallest property value itself; an empty set
+            // yields default(T).
+            List<int> idset = this.Get().ToList();
+
+            if (idset.Count == 0) return default(T);
+
+            var sets = inttobytes<T>.Tointtobytes(idset, 属性);
+
+            return sets.Min(a => a.b);
+        }
+        /// <summary>
         /// 在筛选器中取得按 特定属性名排序后的最大值
         /// </summary>
         private int? GetMax(string 属性, Type 字段type)
@@ -60,6 +77,40 @@
             }
 
             return max.i;
+        }
+        /// <summary>
+        /// 取得特定属性值最大的对象号，集合为空时返回 null
+        /// </summary>
+        public int? GetMax对象号<T>(string 属性)
+        {
+            return 取极值对象号<T>(属性, 1);
+        }
+        /// <summary>
+        /// 取得特定属性值最小的对象号，集合为空时返回 null
+        /// </summary>
+        public int? GetMin对象号<T>(string 属性)
+        {
+            return 取极值对象号<T>(属性, -1);
+        }
+
+        private int? 取极值对象号<T>(string 属性, int 方向)
+        {
+            List<int> idset = this.Get().ToList();
+
+            if (idset.Count == 0) return null;
+
+            var sets = inttobytes<T>.Tointtobytes(idset, 属性);
+
+            var best = sets[0];
+
+            // Forward scan; only a strictly better value replaces the current pick, so among
+            // equal values the first object number in set order wins.
+            for (int i = 1; i < sets.Count; i++)
+            {
+                if (inttobytes<T>.比较值(sets[i].b, best.b) * 方向 > 0) best = sets[i];
+            }
+
+            return best.i;
         }
         #endregion
         public 对象号集合 附加StringTo时间段表达式(DateTime Now, string 时间段名称, string 时间属性名称)
@@ -121,12 +172,67 @@
             return myserial.ToList();
         }
 
+        /// <summary>
+        /// 按特定属性值排序后返回对象号列表
+        /// </summary>
+        public List<int> GetToList<T>(string 属性, 排序方向 方向)
+        {
+            List<int> idset = this.Get().ToList();
+
+            if (idset.Count < 2) return idset;
+
+            var sets = inttobytes<T>.Tointtobytes(idset, 属性);
+
+            // OrderBy and OrderByDescending are stable, so equal values keep their set order.
+            var 有序 = 方向 == 排序方向.降序
+                ? sets.OrderByDescending(a => a.b, inttobytes<T>.值比较器)
+                : sets.OrderBy(a => a.b, inttobytes<T>.值比较器);
+
+            return 有序.Select(a => a.i).ToList();
+        }
+
+        /// <summary>
+        /// 按特定属性值排序后取第 页码 页 (从 1 开始)，超出末尾时返回空列表
+        /// </summary>
+        public List<int> GetPage<T>(string 属性, 排序方向 方向, int 页码, int 每页数量)
+        {
+            if (页码 < 1) throw new ArgumentOutOfRangeException("页码");
+            if (每页数量 < 1) throw new ArgumentOutOfRangeException("每页数量");
+
+            var 全部 = GetToList<T>(属性, 方向);
+
+            long 起点 = (long)(页码 - 1) * 每页数量;
+            if (起点 >= 全部.Count) return new List<int>();
+
+            return 全部.Skip((int)起点).Take(每页数量).ToList();
+        }
+
+        /// <summary>
+        /// 按特定属性值排序后取前 N 个对象号
+        /// </summary>
+        public List<int> 取前N个<T>(string 属性, 排序方向 方向, int 数量)
+        {
+            if (数量 <= 0) return new List<int>();
+
+            return GetPage<T>(属性, 方向, 1, 数量);
+        }
+
 
 
         public class inttobytes<T>
         {
             public int i;
             public T b;
+
+            /// <summary>
+            /// 属性值比较器，缺失的值按 default(T) 参与比较
+            /// </summary>
+            public static readonly IComparer<T> 值比较器 = Comparer<T>.Default;
+
+            public static int 比较值(T x, T y)
+            {
+                return 值比较器.Compare(x, y);
+            }
 
             public static List<inttobytes<T>> Tointtobytes(List<int> list, string 属性名)
             {
@@ -171,6 +277,15 @@
         }
 
         /// <summary>
+        /// 按属性值排序的方向
+        /// </summary>
+        public enum 排序方向
+        {
+            升序,
+            降序
+        }
+
+        /// <summary>
         /// 表达式关系： 并 AND
         /// </summary>
         public enum 表达式关系
